The Extract button on the Courier DNP folder toolbar only ever appears as a bare icon, so users must hover over it to learn what it does. Let the code that registers this node helper ask for the caption to be drawn beside the icon through a `ShowExtractText` property, settable at any time. The button must stay icon-only unless this is requested.

The toolbar button is created with a localized Text, the DownloadHS image and a DisplayStyle fixed at ToolStripItemDisplayStyle.Image. The caption therefore already exists on the item, but WinForms never draws it and it only surfaces through the automatic tooltip. A generic download icon does not say that it extracts anything, and whoever sets up the helper has no way to ask for more, because the button sits in a private field and its style is a literal.

I want a public boolean, ShowExtractText, that defaults to false. Simply changing the literal to ImageAndText would be shorter, but it would widen the toolbar for everyone, and the icon-only look is a reasonable default where space is tight. Exposing the button itself, or a raw ToolStripItemDisplayStyle, would also work, but it would let a caller choose None or Text and lose the icon. A yes-or-no choice covers the actual need. The program registers this helper by calling its parameterless constructor and adding the result to a collection of node helpers, so a property leaves that call valid and can still be set in an object initializer.

Timing is the one delicate point. The button field is null until BuildToolBar runs, and the base class probably decides when that happens, so I should not rely on the property being set before or after it. The setter stores the value and, if the button already exists, applies the style at once; BuildToolBar reads the same value when it creates the button. Both go through one small private property that maps the boolean to a style, so the two paths cannot drift apart. The null test in the setter also means the comment on the fields, which says every later member dereferences them unchecked, has to be narrowed to the overrides. The file summary calls the button image-only and needs the same care.

Take a helper that nobody configures. Today its button gets Image, and with the new property left at false it still gets Image. Now take one constructed with ShowExtractText = true: today there is no such choice and the result is Image, while afterwards it is ImageAndText, with the localized "Extract" text drawn next to the icon. Setting the property back to false on a built toolbar returns the button to Image. The context-menu item needs nothing, since this concerns only how the toolbar button is drawn.

A test should pin down three cases: the default gives Image, true set before the toolbar is built gives ImageAndText, and true set afterwards gives the same result on the existing button. It is also worth checking by hand that the drawn caption follows a language switch, because a stale text is far more noticeable on the button than in a tooltip.

@@ -1,5 +1,6 @@
 /*
- * Adds an Extract action to the Courier DNP folder node, as an image-only toolbar button and a
+ * Adds an Extract action to the Courier DNP folder node, as a toolbar button (image-only unless
+ * ShowExtractText is set) and a
  * context-menu item that both invoke the shared "DeviceCourierExtractDNP" command. The base class
  * drives the lifecycle. BuildToolBar and BulidContextMenu create the two items, and
  * OnChangeLanguage, OnSelectionChanged and Dispose use them afterwards, so those three assume both
@@ -44,13 +45,41 @@
     {
         #region Embedded components
         /// <summary>
-        /// Both fields stay null until BuildToolBar and BulidContextMenu assign them, and every
-        /// later member dereferences them without a null check.
+        /// Both fields stay null until BuildToolBar and BulidContextMenu assign them, and the
+        /// overrides that use them later dereference them without a null check.
         /// </summary>
         private ToolStripButton mExtractDnpTSB;
         private ToolStripMenuItem mExtractDnpTSMI;
 
         #endregion Embedded components
+
+        private bool mShowExtractText;
+
+        /// <summary>
+        /// Gets or sets whether the Extract toolbar button draws its text beside its image.
+        /// False by default. Can be set before or after the toolbar is built.
+        /// </summary>
+        public bool ShowExtractText
+        {
+            get { return mShowExtractText; }
+            set
+            {
+                mShowExtractText = value;
+                // Before BuildToolBar there is no button yet; it picks the style up on creation.
+                if (mExtractDnpTSB != null)
+                {
+                    mExtractDnpTSB.DisplayStyle = ExtractDisplayStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display style of the Extract toolbar button matching ShowExtractText.
+        /// </summary>
+        private ToolStripItemDisplayStyle ExtractDisplayStyle
+        {
+            get { return mShowExtractText ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image; }
+        }
 
         /// <see cref="Studio.View.Module.General.NodeHelper.AbstractExFileFolderNodeHelper.Dispose(bool)"/>
         protected override void Dispose(bool disposing)
@@ -120,7 +149,7 @@
                 Name = "mExtractDnpTSB",
                 Text = LanguageResources.GetString("Extract"),
                 Image = Resources.DownloadHS,
-                DisplayStyle = ToolStripItemDisplayStyle.Image
+                DisplayStyle = ExtractDisplayStyle
             };
             InsertCustomItemsIntoToolBar(new ToolStripItem[] { mExtractDnpTSB });
             CommandManager.GetCommand("DeviceCourierExtractDNP").InvokerAdd(mExtractDnpTSB);
